A character's inherited passive skills can be set but never taken away. Passing four empty lists keeps the old ones, so a reused character data object goes on reporting skills it no longer has. There is also no way to ask whether a given skill is inherited and from which of the four lists, or to get them all together, so each reader must walk four possibly null arrays. Make it possible to drop the inherited passives explicitly, find where a skill comes from, and read all ids once each. The existing setter and the four list properties must behave as they do today.

The inherited passive skills live in a small private holder with four arrays: plain passives, equipment passives, spell passives and trans passives. SetInheiratePassiveSkillList fills the holder, IsInheritedPassivSkills says whether it exists, and four properties hand the arrays out one at a time. That is all a reader gets, and two things are missing from it.

The first gap is removal. The setter returns early when every argument is null or empty, and nothing else in this section resets the holder. The comment on IsInheritedPassivSkills says so outright: there is no path back to false. For an object that is built once and thrown away that is harmless. I know that the player class keeps a static CharacterData instance, though, so at least one of these objects can live long enough for its inheritance to change under it.

Take a concrete sequence. Someone calls the setter with {101, 102}, {205}, null and {102}. IsInheritedPassivSkills becomes true and InheritPassiveSkills returns {101, 102}. Later the inheritance is gone and the setter is called with null, an empty array, null and null. Under the present lines the second check returns, InheritPassiveSkills still gives {101, 102}, and the flag is still true. The caller has no correct call to make.

The obvious repair is to let an all-empty call clear the holder. I decide against it. The early return is deliberate according to its own comment, and some caller may probably rely on an empty update being ignored, for instance when a message simply carries no inheritance data. Changing that silently would take skills away from characters that have them today. An explicit ClearInheiratePassiveSkillList says what is meant and leaves every existing call with the result it gets now.

Clearing sets the holder reference to null and does not blank the four entries inside it. The flag is defined as the holder being present, so this brings it back to false with no second condition, and all four properties return null again, exactly as on a fresh object. Arrays that a reader has already fetched are not touched, which matters because they belong to the caller who passed them in.

The second gap is lookup. To learn whether skill 205 is inherited, a reader has to fetch four properties, check each for null and scan each one. To learn where it came from, the reader must also remember which property matched. This class is the only one that knows how the four lists belong together, so the answer should come from here. I add GetInheritPassiveSource, which returns an InheritPassiveSource value, with None when no list holds the id.

I consider keeping the four named arrays and writing the search as four tests in a row. The join would then need the same four steps again, and a further list would mean touching both. Storing the arrays in one table indexed by the source turns both operations into a loop. The holder is private to the class, so replacing its field names affects nobody outside. The cost is a cast from the source to an index, in the setter and in one helper.

The source type has to be public because a public method returns it. I nest it in CharacterData so that it cannot collide with a type of the same name elsewhere in the namespace. None is -1, so the four real sources start at zero and serve directly as indexes. Their order, Skill, Equipment, Spell, Trans, is the parameter order of the setter, which makes the search order easy to predict.

One id may sit in more than one list, as 102 does in my example, where it is both a plain passive and a trans passive. The lookup then reports the first source in that order, so 102 gives Skill, 205 gives Equipment and 999 gives None. Returning every matching source would need a collection or flags, and I see no need for that yet. The comment on the method states the rule so nobody mistakes the answer for a complete one.

For reading everything together, GetAllInheritPassiveSkills joins the lists in the same order and keeps each id once. The example gives {101, 102, 205}. Removing duplicates is the safer choice for a reader who applies each passive, since a repeated id would be applied twice. It scans the joined list for each id, which is quadratic, but I expect these lists to be short and a set would add little. When nothing is inherited it returns an empty array, not null, so the result can be looped over directly. The four properties keep their null answers, because existing readers may test for them.

It is a method and not a property because it builds a new array on each call. That also makes the result safe to change, unlike the four properties, which expose the stored arrays themselves. The setter still stores by reference, so if a caller changes an element of an array it passed in, both the lookup and the joined result reflect that on the next call. Caching the joined array would break this, so I do not cache.

The setter gets simpler along the way. Its first check covers the case where all arguments are null, and its own comment admits that the second check covers it too. I fold both into one condition built on a small IsEmptySkillList helper. The outcomes are the same: all null or empty returns without touching anything, and any non-empty list creates or reuses the holder and overwrites all four entries, nulls included. The four getters lose their repeated null test in favour of one private helper that returns null when there is no holder and the stored array otherwise.

Several comments must follow the code. The one on the holder field and the one on IsInheritedPassivSkills both describe a state that can only ever be entered, and that stops being true. The class is marked Wrappable and I know a Lua wrapper exists for it. Its existing members keep their names and types, so it should go on working, but whether the new members reach scripts probably depends on regenerating that wrapper, which still has to be checked.

Tests should pin down the boundary between ignoring and clearing: after a non-empty set, an all-empty set leaves the flag true and the lists intact, while the explicit clear makes the flag false and all four properties null, and a later set works again. They should also cover the example ids, including the shared 102, a lookup and a join on a fresh object giving None and an empty array, and a set with only {205} as equipment skills, where the other three properties return null. Finally, InheritPassiveSkills should return the very array that was passed in, since that is what readers get today.

@@ -285,23 +285,68 @@
         
         #region INHEIRATE PASSIVE SKILL LIST
         /// <summary>
+        /// Where an inherited passive skill comes from. The order from Skill to Trans is also the
+        /// order in which the lists are searched and joined.
+        /// </summary>
+        public enum InheritPassiveSource
+        {
+            None = -1,
+            Skill = 0,
+            Equipment = 1,
+            Spell = 2,
+            Trans = 3,
+        }
+
+        /// <summary>
         /// Groups the four inherited passive skill arrays. The instance is created only when at
-        /// least one array has entries, so a null reference means nothing was inherited.
+        /// least one array has entries, so a null reference means nothing is inherited.
         /// </summary>
         class InheiratePassiveSkillList
         {
+            const int SourceCount = 4;
+
             /// <summary>
-            /// Any of these arrays may be null or empty even when the holder exists, because only
-            /// one of the four needs entries.
+            /// One array per InheritPassiveSource, indexed by its value. Any of them may be null or
+            /// empty even when the holder exists, because only one of the four needs entries.
             /// </summary>
-            public int[] passiveSkills = null;
-            public int[] equipmentPassiveSkills = null;
-            public int[] spellPassiveSkills = null;
-            public int[] transPassiveSkills = null;
-        }
-
-        /// <summary>
-        /// Stays null until SetInheiratePassiveSkillList receives a non-empty array.
+            public readonly int[][] lists = new int[SourceCount][];
+
+            /// <summary>
+            /// First source whose list contains the skill, or None.
+            /// </summary>
+            public InheritPassiveSource FindSource(int skillId)
+            {
+                for (int i = 0; i < SourceCount; ++i)
+                {
+                    if (null != lists[i] && System.Array.IndexOf(lists[i], skillId) >= 0)
+                        return (InheritPassiveSource)i;
+                }
+                return InheritPassiveSource.None;
+            }
+
+            /// <summary>
+            /// New array with the ids of all lists in source order, each id only once.
+            /// </summary>
+            public int[] Join()
+            {
+                List<int> joined = new List<int>();
+                for (int i = 0; i < SourceCount; ++i)
+                {
+                    if (null == lists[i])
+                        continue;
+                    foreach (int skillId in lists[i])
+                    {
+                        if (!joined.Contains(skillId))
+                            joined.Add(skillId);
+                    }
+                }
+                return joined.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Null until SetInheiratePassiveSkillList receives a non-empty array, and null again after
+        /// ClearInheiratePassiveSkillList.
         /// IsInheritedPassivSkills reports on this field.
         /// </summary>
         InheiratePassiveSkillList _inheritPassiveSkillList = null;
@@ -316,33 +361,43 @@
                                                 int[] spellSkills, 
                                                 int[] transSkills)
         {
-            // Quick exit when every argument is null. The next check also covers this case.
-            if (skills == null && equipmentSkills == null && spellSkills == null && transSkills == null)
-                return;
             // All arrays empty or null counts as no inheritance, so the holder is never created
-            // just for empty input.
-            if ((skills == null || skills.Length == 0) &&
-                (equipmentSkills == null || equipmentSkills.Length == 0) &&
-                (spellSkills == null || spellSkills.Length == 0) &&
-                (transSkills == null || transSkills.Length == 0))
+            // just for empty input, and an existing one is left alone.
+            if (IsEmptySkillList(skills) && IsEmptySkillList(equipmentSkills) &&
+                IsEmptySkillList(spellSkills) && IsEmptySkillList(transSkills))
                 return;
             // The holder is reused on later calls and all four arrays are overwritten, including
             // with null.
             if (null == _inheritPassiveSkillList)
                 _inheritPassiveSkillList = new InheiratePassiveSkillList();
-            // This array is stored as given, so later changes by the caller show up here.
-            _inheritPassiveSkillList.passiveSkills = skills;
-            _inheritPassiveSkillList.equipmentPassiveSkills = equipmentSkills;
-            _inheritPassiveSkillList.spellPassiveSkills = spellSkills;
-            _inheritPassiveSkillList.transPassiveSkills = transSkills;
+            // The arrays are stored as given, so later changes by the caller show up here.
+            int[][] lists = _inheritPassiveSkillList.lists;
+            lists[(int)InheritPassiveSource.Skill] = skills;
+            lists[(int)InheritPassiveSource.Equipment] = equipmentSkills;
+            lists[(int)InheritPassiveSource.Spell] = spellSkills;
+            lists[(int)InheritPassiveSource.Trans] = transSkills;
+        }
+
+        /// <summary>
+        /// Drops all inherited passive skills. This is the only way to remove them, because
+        /// SetInheiratePassiveSkillList ignores a call without any entries.
+        /// </summary>
+        public void ClearInheiratePassiveSkillList()
+        {
+            _inheritPassiveSkillList = null;
+        }
+
+        static bool IsEmptySkillList(int[] skills)
+        {
+            return skills == null || skills.Length == 0;
         }
         #endregion
 
 
         #region INHEIRATE PASSIVE SKILL LIST INTERFACE
         /// <summary>
-        /// True once any non-empty inherited passive list has been set. There is no path back to
-        /// false.
+        /// True once any non-empty inherited passive list has been set, until
+        /// ClearInheiratePassiveSkillList is called.
         /// </summary>
         public bool IsInheritedPassivSkills
         {
@@ -359,49 +414,70 @@
         {
             get
             {
-                if(null != _inheritPassiveSkillList)
-                    return _inheritPassiveSkillList.passiveSkills;
+                return GetInheritList(InheritPassiveSource.Skill);
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing was inherited or when no equipment list was passed.
+        /// </summary>
+        public int[] InheritEquipmentPassiveSkills
+        {
+            get
+            {
+                return GetInheritList(InheritPassiveSource.Equipment);
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing was inherited or when no spell list was passed.
+        /// </summary>
+        public int[] InheritSpellPassiveSkills
+        {
+            get
+            {
+                return GetInheritList(InheritPassiveSource.Spell);
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing was inherited or when no trans list was passed.
+        /// </summary>
+        public int[] InheritTransPassiveSkills
+        {
+            get
+            {
+                return GetInheritList(InheritPassiveSource.Trans);
+            }
+        }
+
+        /// <summary>
+        /// Tells which list an inherited passive skill comes from, or None when it is not
+        /// inherited. A skill found in several lists reports the first one in source order.
+        /// </summary>
+        public InheritPassiveSource GetInheritPassiveSource(int skillId)
+        {
+            if (null == _inheritPassiveSkillList)
+                return InheritPassiveSource.None;
+            return _inheritPassiveSkillList.FindSource(skillId);
+        }
+
+        /// <summary>
+        /// All inherited passive skill ids in source order, each id once. Every call builds a new
+        /// array, which is empty and never null when nothing is inherited.
+        /// </summary>
+        public int[] GetAllInheritPassiveSkills()
+        {
+            if (null == _inheritPassiveSkillList)
+                return new int[0];
+            return _inheritPassiveSkillList.Join();
+        }
+
+        int[] GetInheritList(InheritPassiveSource source)
+        {
+            if (null == _inheritPassiveSkillList)
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Null when nothing was inherited or when no equipment list was passed.
-        /// </summary>
-        public int[] InheritEquipmentPassiveSkills
-        {
-            get
-            {
-                if (null != _inheritPassiveSkillList)
-                    return _inheritPassiveSkillList.equipmentPassiveSkills;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Null when nothing was inherited or when no spell list was passed.
-        /// </summary>
-        public int[] InheritSpellPassiveSkills
-        {
-            get
-            {
-                if (null != _inheritPassiveSkillList)
-                    return _inheritPassiveSkillList.spellPassiveSkills;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Null when nothing was inherited or when no trans list was passed.
-        /// </summary>
-        public int[] InheritTransPassiveSkills
-        {
-            get
-            {
-                if (null != _inheritPassiveSkillList)
-                    return _inheritPassiveSkillList.transPassiveSkills;
-                return null;
-            }
+            return _inheritPassiveSkillList.lists[(int)source];
         }
         #endregion
     }
